When one sample is linked to the sample that follows it, only the single next-injection record can be filled from the following sample. The per-injector entries get nothing, so on a multi-injector system each injector's upcoming vial is missing or stale. The last sample has a related gap: its next injection cannot be cleared, because assigning null throws. Callers should be able to hand over the following sample's injection data, or say that none follows, and have every next injection updated. Injectors are paired by their ID. Copies made earlier must not change.

The class holds next-injection data in two places: its own NextInjection record, and the NextInjection of each entry in Injectors. The setter for the first copies fields out of whatever it is given and does nothing else. Nothing in it touches the entries, so the two can disagree as soon as samples are chained.

I know that the sample entry class chains samples by assigning the following entry's Injection to its own NextInjection. That is enough for a single injector. It passes only one record, though, so the following sample's per-injector data never reaches this object. The need is for something that receives the whole following info, not just one injection.

The second gap is in the same setter. It reads value.SampleID, value.VolumeSpecified and the rest without a check, so null throws. A caller who finds that no sample follows therefore has no way through this property to drop a stale next injection. I leave that exception alone, because the setter's job is to copy a record and somebody may depend on it failing. The new operation takes null to mean that nothing follows, which is a clear statement at the level of samples.

The obvious shortcut is to loop over Injectors and assign NextInjection on each entry. The header comment says why that is wrong: the array is duplicated with the same element references, so a clone and its source hold the same entries. Linking one of them would silently relink the other. SetNextSample therefore builds a new array of new RCInjectorType entries, carries over InjectorTypeID and Injection, and gives each its own next record. Making Clone deep would also break the sharing, but it would change what existing callers of Clone get, and this need does not justify that.

Extending the NextInjection setter to do the pairing is no better. It receives an IUCInjectionType, which carries a vial, a volume and sample fields but says nothing about which injector it belongs to. The array has to come from the following info, so a separate method that takes an RCInjectionInfo is the natural shape, and existing assignments keep working as they do.

Pairing goes by InjectorTypeID and not by position, since two samples need not list their injectors in the same order or even use the same ones. An entry whose ID has no partner gets a null next injection, which is the truth: that injector has no work in the following sample. An entry with an empty or null ID is never paired, because several unnamed injectors could not be told apart and a wrong vial is worse than none. If an ID occurs twice in the following sample, the first match wins. The comparison is exact, including case.

Take a sample with entries "Front" on vial "1" and "Back" on vial "2", followed by one whose only entry is "Front" on vial "3" with volume 10. Today, assigning the following Injection to NextInjection leaves both entries' next injections as they were. With SetNextSample, "Front" gets a next injection with vial "3" and volume 10, and "Back" gets null. For the last sample, suppose NextInjection still holds vial "3". Assigning null today throws and the vial stays "3"; SetNextSample(null) makes NextInjection null and clears it on both entries.

The copied values need a record of their own, otherwise later changes to the following sample would show through. FromInjection on RCInjectionType does that for any IUCInjectionType and returns null for null. The null case matters, because the following info may have no single Injection at all, in which case this object's NextInjection becomes null too. One difference from the setter is deliberate: the setter overwrites its record in place, while SetNextSample puts a new one there, so an object fetched from NextInjection earlier keeps its old values.

The new array is complete before either member is assigned. If an entry is null and the loop throws, the object is left as it was and not half linked. I don't skip null entries, since an injector slot without an entry is a caller's mistake that should surface. Because entries are rebuilt as RCInjectorType, an entry of some other class behind IUCInjectorType is replaced by a plain one; the interface members survive, which is probably all that readers of the array use.

Tests should pin down the "Front" and "Back" case with the following sample's entries in a different order, the null argument, and an unnamed entry staying unpaired. The most important one clones an info, calls SetNextSample on the original, and checks that the clone's entries keep their previous NextInjection. Another should change the following sample's injection afterwards and confirm that the linked record does not move. The sample entry class still has to adopt the method before multi-injector runs benefit, which is a separate step.

@@ -4,7 +4,7 @@
  * RCInjectionType objects owned by this instance, rather than keeping the caller's object. Clone
  * and Copy duplicate those records field by field. The Injectors array, by contrast, is duplicated
  * as a new array holding the same element references, so a copy shares its injector entries with
- * the source.
+ * the source. SetNextSample therefore puts new entries in place instead of writing to shared ones.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Per-injector entries, or null when there are none. Clones share the entries, so
+        /// SetNextSample replaces the array and its entries rather than changing them.
+        /// </summary>
         public IUCInjectorType[] Injectors
         {
             get;
@@ -101,6 +105,7 @@
 
         /// <summary>
         /// Like Injection, the setter copies fields into its own object, made on the first set.
+        /// It does not accept null and leaves Injectors alone; see SetNextSample for both.
         /// </summary>
         public IUCInjectionType NextInjection
         {
@@ -118,6 +123,45 @@
                 _nextInjection.VolumeSpecified = value.VolumeSpecified;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Takes the next injections from the sample that follows this one, both for this object
+        /// and for each entry in Injectors. Entries are paired by InjectorTypeID; an entry without
+        /// a partner gets no next injection. A null argument means that no sample follows and
+        /// clears every next injection.
+        /// </summary>
+        public void SetNextSample(RCInjectionInfo next)
+        {
+            IUCInjectorType[] injectors = null;
+            if (this.Injectors != null)
+            {
+                // The present entries may be shared with a clone, so they are not written to.
+                injectors = new IUCInjectorType[this.Injectors.Length];
+                for (int cnt = 0; cnt < injectors.Length; cnt++)
+                {
+                    string injectorTypeID = this.Injectors[cnt].InjectorTypeID;
+                    injectors[cnt] = new RCInjectorType();
+                    injectors[cnt].InjectorTypeID = injectorTypeID;
+                    injectors[cnt].Injection = this.Injectors[cnt].Injection;
+                    injectors[cnt].NextInjection = RCInjectionType.FromInjection(FindInjection(next, injectorTypeID));
+                }
+            }
+
+            _nextInjection = (next != null) ? RCInjectionType.FromInjection(next.Injection) : null;
+            this.Injectors = injectors;
+        }
+
+        // Entries without an ID cannot be told apart, so they never match.
+        private static IUCInjectionType FindInjection(RCInjectionInfo info, string injectorTypeID)
+        {
+            if (info == null || info.Injectors == null || string.IsNullOrEmpty(injectorTypeID)) return null;
+
+            foreach (IUCInjectorType injector in info.Injectors)
+            {
+                if (injector.InjectorTypeID == injectorTypeID) return injector.Injection;
+            }
+            return null;
         }
 
         /// <summary>
@@ -207,6 +251,22 @@
             return rcInjectionInfo;
         }
         
+        /// <summary>
+        /// Copies the fields of any injection into a new record. Null gives null.
+        /// </summary>
+        public static RCInjectionType FromInjection(IUCInjectionType source)
+        {
+            if (source == null) return null;
+
+            RCInjectionType injection = new RCInjectionType();
+            injection.InjectionVial = source.InjectionVial;
+            injection.InjectionVolume = source.InjectionVolume;
+            injection.SampleID = source.SampleID;
+            injection.OnSampleIDMismatch = source.OnSampleIDMismatch;
+            injection.VolumeSpecified = source.VolumeSpecified;
+            return injection;
+        }
+
         public void Copy(RCInjectionType source)
         {
             this.InjectionVial = source.InjectionVial;
